Several enums in this file leave part of their numbering to position: `DisplayMode`, `EthernetMode`, `FlexibleModbusAddr_QueryType`, `FuncCheckStatus`, `GCL_IdxLight`, `GCL_ImageIdx_IO` and `TaskWaitingStatus`. A reader has to count members to learn a value, some comments exist only to spell out that counting, and inserting a member silently renumbers everything after it.

Each member of these enums should state its own value where it is declared, with aliases still pointing at the member they rename. Comments that only explain the counting should go or be brought up to date. Every name, value and declaration order must stay exactly as it is today, so callers notice nothing.

The enums named in the task all compile to fixed numbers, but the source shows only some of those numbers. In `GCL_ImageIdx_IO` only `Bypass = 0` is written, and the fifteen members after it take whatever their position gives them. To find out what `Thm` is, I have to count down the list to 11. That is tedious, and it is easy to be off by one.

The file already knows this is awkward, because it compensates with prose. `FlexibleModbusAddr_QueryType` has a three-line summary saying that `Base` takes the implicit value 2, following `Length = 1`. That is the same fact the compiler derives, written a second time in a place the compiler never checks. The summary even sits above `Length` while talking about `Base`, so documentation tooling attaches it to the wrong member.

`GCL_IdxLight` is the mixed case. `Input1 = 0` is explicit, `Input2` and `Input3` are not, and then `Condition = 3` is explicit again. The summary explains which part is implicit and why the later numbers line up. If a member went in after `Input3` without a value, it would take 3 and share that number with `Condition`, and the language accepts that without complaint. Once `Input2 = 1` and `Input3 = 2` are written, the only thing left worth saying is that the indices run contiguously from 0 to 7.

The larger risk is in `GCL_ImageIdx_IO`, whose own summary warns that inserting a member shifts every value after it. The name suggests that these numbers index a list of images, so a shift would probably show the wrong icon rather than fail loudly. I have not confirmed how the images are looked up, but a warning comment is weaker protection than simply writing the numbers down.

A concrete case makes the difference clear. Today `(int)GCL_ImageIdx_IO.Msg` is 8, because `Msg` is the ninth name in the list. Suppose someone adds a new name between `DO` and `AI`. Under the present lines `AI` moves from 3 to 4 and `Msg` from 8 to 9, although nobody touched either. With `AI = 3` and `Msg = 8` written out, the same insertion leaves both alone, and the author has to think about what number the newcomer gets.

The second example is one where nothing may move at all. `TaskWaitingStatus.StopWaiting` is 4 today, the fifth name on a single crowded line, and `WaitingTimeout` is 1 because it is an alias of `Timeout`. Under the new lines `StopWaiting = 4` is stated and `WaitingTimeout = Timeout` still resolves to 1. The only difference is that the first number can now be read instead of counted.

I considered going the other way and removing the explicit numbers that merely match their position, so that each enum relies on position throughout. That would be shorter, but it would spread the fragility that the `GCL_ImageIdx_IO` summary warns about. It would also still need the comments, since a reader could no longer tell whether a number matters. Leaving the code as it is and improving the comments has the same flaw: the fact stays written twice, and only one copy is enforced.

Replacing the enums with integer constants is not worth considering. Other code probably uses these as types in switches, casts and parameters, and all of that would break. Keeping the same enum names, the same members and the same underlying types means existing source compiles unchanged. `GCL_IdxLight` keeps its written `int` base, and the others keep the default one.

Aliases need some care. `scaling = AutoFontSize` in `DisplayMode`, `Ok = Finished` and `Done = Finished` among the status names, and `Success = Finished` in `TaskWaitingStatus` should stay defined by name and not by number. An alias that says 0 would lose the information that it is another word for `Finished`, and it would be one more copy of a value to keep in step. So I give numbers only to the primary members and leave every alias expression alone.

Declaration order matters for a related reason. When two names share a value, .NET does not promise which of them `ToString` returns, and in practice the answer may depend on how the members are laid out. `TaskWaitingStatus` has two such pairs, `Finished` with `Success` and `Timeout` with `WaitingTimeout`. I spread that enum over several lines because five numbered members and two aliases on one line would be hard to read, but I keep the members in exactly the same sequence. The semicolon after its closing brace is optional in C#, so dropping it has no effect.

Not every comment about numbering should go. The one above `Finished = 0`, saying that an unset status reads as finished, describes a consequence that the number alone does not make obvious, so it stays and remains true. The summary on `GCL_ImageIdx_IO` does become false once the values are explicit, so it has to change. I replace the warning with the rule that now applies: a new member goes at the end with the next free value. The per-member summaries on `Static`, `DHCP`, `AutoIP` and `BootP` describe address sources, not numbers, and need no change.

Explicit values bring one new way to go wrong, and I accept it. If someone adds a member to `GCL_ImageIdx_IO` and types a number already in use, the compiler treats it as an alias and says nothing. With positional numbering a duplicate could not arise in that list, whereas silent shifts could. I prefer this trade, since a repeated number is visible on the line being written, while a shift happens on lines nobody is looking at. The new summary points authors to the next free value for this reason.

Since these are compile-time constants, any assembly built against the enums carries the numbers inside it. That is a further reason why no value may move, not even by accident while typing the list out. I check each number against its position: `DI` to `Ctr` run from 1 to 15, `Static` to `BootP` from 0 to 3, `DefaultSetting` to `AutoFontSize` from 0 to 2, and `Timeout`, `Failed`, `InProgress` from 1 to 3. `Base` is 2, as its old comment said.

A test should pin the name-to-number table for each enum, written as literal integers and not computed from position, so that it fails if anyone renumbers. For `GCL_ImageIdx_IO` it should also assert that the sixteen names have sixteen distinct values, which catches the accidental duplicate described above. For the enums with aliases, it should check that each alias equals its target, for example that `TaskWaitingStatus.Success` equals `TaskWaitingStatus.Finished`. These assertions hold equally before and after the work, which is the right property for a change that should only alter how the source reads.

@@ -57,9 +57,9 @@
 
     public enum DisplayMode
     {
-        DefaultSetting,
-        DisableDPIAware,
-        AutoFontSize,
+        DefaultSetting = 0,
+        DisableDPIAware = 1,
+        AutoFontSize = 2,
         // The names the main window and the EdgeHub pages give the auto font size mode, in which
         // fonts are resized by the scale factor.
         scaling = AutoFontSize,
@@ -132,31 +132,28 @@
         /// <summary>
         /// Static IP address.
         /// </summary>
-        Static,
+        Static = 0,
 
         /// <summary>
         /// Get IP address from DHCP server.
         /// </summary>
-        DHCP,
+        DHCP = 1,
 
         /// <summary>
         /// Automatic private IP addressing
         /// </summary>
-        AutoIP,
+        AutoIP = 2,
 
         /// <summary>
         /// Get IP address from a BootP server.
         /// </summary>
-        BootP
+        BootP = 3
     }
 
     public enum FlexibleModbusAddr_QueryType
     {
-        /// <summary>
-        /// Base takes the implicit value 2, following Length = 1.
-        /// </summary>
         Length = 1,
-        Base
+        Base = 2
     }
 
     public enum FuncCheckStatus
@@ -165,9 +162,9 @@
         /// Finished is 0, so an unset status reads as finished.
         /// </summary>
         Finished = 0,
-        Timeout,
-        Failed,
-        InProgress,
+        Timeout = 1,
+        Failed = 2,
+        InProgress = 3,
         // The names the EtherCAT pages' status checks give.
         Ok = Finished,
         Done = Finished,
@@ -176,14 +173,13 @@
     }
 
     /// <summary>
-    /// Input1 to Input3 take 0 to 2 implicitly. The explicit values from Condition onward keep the
-    /// light indices contiguous from 0 to 7.
+    /// The light indices run contiguously from 0 to 7.
     /// </summary>
     public enum GCL_IdxLight : int
     {
         Input1 = 0,
-        Input2,
-        Input3,
+        Input2 = 1,
+        Input3 = 2,
         Condition = 3,
         Output1 = 4,
         Output2 = 5,
@@ -226,26 +222,26 @@
     };
 
     /// <summary>
-    /// Values are implicit from 0 upward, so inserting a member shifts every value after it.
+    /// Add a new member at the end with the next free value, so the existing values stay unchanged.
     /// </summary>
     public enum GCL_ImageIdx_IO
     {
         Bypass = 0,
-        DI,
-        DO,
-        AI,
-        AO,
-        DiCtr,
-        DiFrq,
-        DoPls,
-        Msg,
-        Timer,
-        SendToNextRule,
-        Thm,
-        Unknown,
-        AuxFlag,
-        NoOperation, // VT Plugin project
-        Ctr, // simple test project
+        DI = 1,
+        DO = 2,
+        AI = 3,
+        AO = 4,
+        DiCtr = 5,
+        DiFrq = 6,
+        DoPls = 7,
+        Msg = 8,
+        Timer = 9,
+        SendToNextRule = 10,
+        Thm = 11,
+        Unknown = 12,
+        AuxFlag = 13,
+        NoOperation = 14, // VT Plugin project
+        Ctr = 15, // simple test project
     }
 
     public enum HttpRequestMethod
@@ -353,7 +349,16 @@
     /// <summary>
     /// Use this type to descript http request process status.
     /// </summary>
-    public enum TaskWaitingStatus { Finished = 0, Timeout, Failed, NoResponse, StopWaiting, Success = Finished, WaitingTimeout = Timeout };
+    public enum TaskWaitingStatus
+    {
+        Finished = 0,
+        Timeout = 1,
+        Failed = 2,
+        NoResponse = 3,
+        StopWaiting = 4,
+        Success = Finished,
+        WaitingTimeout = Timeout
+    }
 
     /// <summary>
     /// View contract for the DIO setting tab. Each Apply event is raised when the user commits that
